Every settings screen needs the countries, languages, measurement units, consumption units and display formats before it can show its pickers. Today the settings manager only offers them one list at a time. Each screen therefore has to make five separate calls, usually awaiting each in turn, and then work out for itself whether everything arrived. We want a single way to load the whole set of reference lists at once. The lists should be fetched together rather than one after another. A failure in one list must still show its own error without hiding the lists that did load. The screen also needs an easy way to tell whether the set is complete.

The manager is a thin layer over IDataController. SaveSettings and the five list getters each wrap a single data-controller call in CheckForErrorsAsync, paired with the LanguageResolver text for that operation. The getters do no filtering or sorting, and the class keeps no state beyond `_dataContext`. That works well for one list. But the reason these lists exist, as the header comment says, is that settings screens choose from them, and a screen choosing a country, language, measurement unit, consumption unit and display format needs all five before it is usable.

The gap is in how that need has to be met. A caller holding the manager has to call GetCountryList, GetLanguageList, GetMeasurementUnitTypeList, GetConsumptionUnitTypeList and GetDisplayFormatList itself. The natural way to write that is five awaits in a row, which makes five round trips one after the other. The caller also has to check each result separately to decide whether the screen can be shown. Every screen that edits settings would repeat that boilerplate, and this manager is the obvious owner of "everything the settings screen needs".

I want one public method on the manager that starts all five requests and returns them bundled together. For the bundle I add a small class next to the manager. It has one read-only property per list and a flag saying whether every list came back. I keep it in the same file because it exists only to carry this manager's result.

I considered wrapping the whole combined load in a single CheckForErrorsAsync call with one error text. That would need a new LanguageResolver entry, which this file cannot add. It would also collapse five distinct messages into one and throw away the four lists that did load whenever one fails. Instead, the new method calls the existing public getters. Each request keeps its own error text, and the existing methods remain the only place where the data controller is reached for a list. None of the existing signatures or error texts change, so current callers of the individual getters see exactly what they see today.

The getters return differently typed tasks, so I start all five, await them together with Task.WhenAll, and then read each result by awaiting the already completed task. I do not block on .Result. The requests now overlap instead of queuing. That is only safe if IDataController tolerates concurrent calls. That is probably so, since each getter is already independently async and callable in any order, but it still has to be checked against the data layer's implementation, particularly if it shares a single connection.

On failure, CheckForErrorsAsync probably reports the error using the supplied text and returns the default value, which for these lists is null. Under that assumption, a failure in one getter leaves that property null and the others filled, and `IsComplete` is false. If CheckForErrorsAsync instead rethrows, Task.WhenAll surfaces the exception to the caller, just as awaiting the getters one by one would have. So the new method never hides a failure that the individual calls would have shown. The doc comment on the bundle says a list "may be null" rather than promising it, because that depends on the base class.

Here is an example. A screen opens and the language request fails while the other four succeed. Today, with sequential awaits, the caller waits for countries, then sees the language error, then still has to decide whether to keep going for the remaining three, and it must check each variable for null itself. With the new method, all five start at once. The language error is reported with GetLanguageListError as before. The returned bundle holds the country, measurement unit, consumption unit and display format lists, Languages is probably null, and `IsComplete` is false, so the screen can decide in one check whether to show itself. When all five succeed, the bundle holds the five lists exactly as the data layer returned them and `IsComplete` is true.

Beyond the new method and the bundle class, the header comment needs a sentence saying the lists can also be loaded together. The existing remarks stay true: no state is kept, and the methods can be called in any order. The new method is not added to ISettingsManager here, because that interface lives elsewhere. Callers that reach the manager through the interface would need it exposed there afterwards. I note that as follow-up rather than assuming its shape.

A test should use a fake IDataController. The first case should confirm that all five data-controller calls are started before any of them completes, using pending task sources. A second case should show that when every call succeeds, each list ends up in the matching property and `IsComplete` is true. A third case should make one call throw, check that its property ends up null, that the other four are populated, and that the matching LanguageResolver text was the one reported. That last case would also confirm how CheckForErrorsAsync actually behaves on failure.

@@ -4,6 +4,8 @@
  * hands its work to the injected IDataController and runs that call inside the base class's
  * CheckForErrorsAsync, paired with a LanguageResolver error text for that operation. No state is
  * kept beyond the data controller reference, so the methods can be called in any order.
+ * GetSettingsLookupData fetches all five reference lists together for screens that need every
+ * one of them, while each list still reports failures with its own error text.
  */
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Data.Interfaces;
@@ -26,6 +28,29 @@
         public SettingsManager(IDataController dataContext, IAuthenticationManager authManager) : base(authManager)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Fetches every reference list a settings screen chooses from in one call. The five
+        /// requests are started together and each keeps its own error handling, so one failing
+        /// list does not stop the others from arriving.
+        /// </summary>
+        public async Task<SettingsLookupData> GetSettingsLookupData()
+        {
+            var countriesTask = GetCountryList();
+            var languagesTask = GetLanguageList();
+            var measurementUnitTypesTask = GetMeasurementUnitTypeList();
+            var consumptionUnitTypesTask = GetConsumptionUnitTypeList();
+            var displayFormatsTask = GetDisplayFormatList();
+
+            await Task.WhenAll(countriesTask, languagesTask, measurementUnitTypesTask, consumptionUnitTypesTask, displayFormatsTask);
+
+            return new SettingsLookupData(
+                await countriesTask,
+                await languagesTask,
+                await measurementUnitTypesTask,
+                await consumptionUnitTypesTask,
+                await displayFormatsTask);
         }
 
         public async Task<bool> SaveSettings(ModelSystemUser userProfile)
@@ -81,4 +106,39 @@
             }, LanguageResolver.GetDisplayFormatListError);
         }
     }
+
+    /// <summary>
+    /// The reference lists a settings screen needs, gathered by
+    /// <see cref="SettingsManager.GetSettingsLookupData"/>. A list may be null when its own
+    /// request did not produce a result.
+    /// </summary>
+    public class SettingsLookupData
+    {
+        public SettingsLookupData(List<CountryEntity> countries, List<LanguageEntity> languages,
+            List<MeasurementUnitTypeEntity> measurementUnitTypes, List<ConsumptionUnitTypeEntity> consumptionUnitTypes,
+            List<DisplayFormatEntity> displayFormats)
+        {
+            Countries = countries;
+            Languages = languages;
+            MeasurementUnitTypes = measurementUnitTypes;
+            ConsumptionUnitTypes = consumptionUnitTypes;
+            DisplayFormats = displayFormats;
+        }
+
+        public List<CountryEntity> Countries { get; }
+
+        public List<LanguageEntity> Languages { get; }
+
+        public List<MeasurementUnitTypeEntity> MeasurementUnitTypes { get; }
+
+        public List<ConsumptionUnitTypeEntity> ConsumptionUnitTypes { get; }
+
+        public List<DisplayFormatEntity> DisplayFormats { get; }
+
+        /// <summary>
+        /// True only when every one of the five lists was returned.
+        /// </summary>
+        public bool IsComplete => Countries != null && Languages != null && MeasurementUnitTypes != null
+            && ConsumptionUnitTypes != null && DisplayFormats != null;
+    }
 }
